After every line of input the player runs a frame and then renames the open level's goods and zones, so later clicks and drags can find them by their scene names. Each of those passes asks reflection for every public field of the level type, filters them by prefix and builds the same names again, even though none of that changes while the level stays open. Long input scripts and the tests pay for this once per line. The renaming should give exactly the same names, with that repeated work done only once per level type.

Scene is the one step that runs after every input line besides the engine frame itself, and the tests call it directly as well. It takes the current frame as a LevelFrame. For that level it calls level.GetType().Name.Substring(3) to get the id, then GetFields() on the type, then StartsWith up to twice per field to keep only the d_ and sw_ fields. For each one it reads the value, gets the GameObject, and assigns go.name = f.Name.Replace("_", id + "_"). Every part of that except reading the value, getting the GameObject and assigning depends only on the level type. The field array, the prefix test, the id substring and the replaced name are all the same on every pass, yet each pass rebuilds them, including a fresh FieldInfo array from reflection and two new strings for every field it keeps.

The fix is to work out, once for each level type, which fields to look at and which name each one gets, and to keep that per Type in a static dictionary beside the languages table. Scene then checks the dictionary, builds the entry the first time a type shows up, and after that only reads each kept field's value and sets the name. The building goes in a small helper that holds the old filtering and naming logic almost unchanged, so the rule stays written in one place. I store the entries as KeyValuePair<FieldInfo, string>[] and walk them with an index loop, which uses nothing beyond System.Collections.Generic and System.Reflection, both already imported.

I am keying on the Type and not on the level instance, and I am not caching the GameObjects themselves. A level type's fields are fixed once it is loaded, so the key never goes stale. The objects behind those fields can change, though. A level can fill a field later, swap a child, or be opened again as a new instance. So GetValue stays on every pass, and the value is turned into a GameObject each time just as now. A cache per instance would grow with every reopened level and save nothing more.

I also assign the name only when it differs from the name already there. Once a level has been named on its first pass, every later pass finds the names already correct. Setting the name to the same string does nothing visible, so skipping it changes no result. It only saves the engine call for every field on every line.

Take a level type Lv_3 with public fields d_key (a Component), sw_door (a GameObject) and score. Today the first pass and every later one call GetFields, skip score, compute id "3", and set the names "d3_key" and "sw3_door". Under the new code the first pass builds the entries (d_key, "d3_key") and (sw_door, "sw3_door"), stores them for typeof(Lv_3), and sets both names. Every later pass reads only the two values, sees the names already match, and assigns nothing. A field such as d_big_key still becomes "d3_big3_key", because Replace changes every underscore just as before. The helper keeps that call as it is.

There are a few edge cases. The entries keep the order GetFields returns, so when two fields point at the same object the later one still wins, as it does now. A field whose value is null, or neither a Component nor a GameObject, is still skipped on every pass. It stays in the entries because its value may be set later. If a type name is shorter than three characters, Substring still throws the same exception. The throw now happens inside the helper before anything is stored, so the next call throws again, as it does today. When no level is open, Scene still returns before touching the dictionary.

Nothing outside Scene has to change. Its public signature stays the same for the tests that call it after their own moves. Drag and Click go on finding the renamed objects by name, and the names they see are the same strings as before. The doc comment on Scene gets one more clause to say that the fields and names of each level type are worked out once.

A test should open a level, call Scene twice, and check that its d_ and sw_ objects carry the N-numbered names after both calls. It should then reassign one of those fields to a fresh GameObject, call Scene again, and check that the new object is renamed too. That pins down that the type's field list is cached but the values are still read on every pass.

@@ -18,6 +18,11 @@
         { "jp", SystemLanguage.Japanese },
         { "ko", SystemLanguage.Korean },
     };
+
+    /// <summary>
+    /// The goods and zones fields of each level type, with the names the scene gives them, found once.
+    /// </summary>
+    static readonly Dictionary<Type, KeyValuePair<FieldInfo, string>[]> sceneFields = new Dictionary<Type, KeyValuePair<FieldInfo, string>[]>();
 
     public static void Main(string[] args)
     {
@@ -110,22 +115,42 @@
 
     /// <summary>
     /// Names the open level's goods and zones as the scene does: d_x of Lv_N is dN_x, sw_x is swN_x.
+    /// The fields and names of each level type are worked out once; only the values are read each time.
     /// </summary>
     public static void Scene()
     {
         LevelFrame level = FrameManager.Instance.CurrentFrame as LevelFrame;
         if (level == null)
             return;
-        string id = level.GetType().Name.Substring(3);
-        foreach (FieldInfo f in level.GetType().GetFields())
+        Type type = level.GetType();
+        KeyValuePair<FieldInfo, string>[] fields;
+        if (!sceneFields.TryGetValue(type, out fields))
         {
-            if (!f.Name.StartsWith("d_") && !f.Name.StartsWith("sw_"))
-                continue;
-            object value = f.GetValue(level);
+            fields = SceneFields(type);
+            sceneFields.Add(type, fields);
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            object value = fields[i].Key.GetValue(level);
             GameObject go = value is Component c ? c.gameObject : value as GameObject;
-            if (go != null)
-                go.name = f.Name.Replace("_", id + "_");
+            if (go != null && go.name != fields[i].Value)
+                go.name = fields[i].Value;
         }
+    }
+
+    /// <summary>
+    /// The d_ and sw_ fields of a level type, in their order, each with the name the scene gives it.
+    /// </summary>
+    static KeyValuePair<FieldInfo, string>[] SceneFields(Type type)
+    {
+        string id = type.Name.Substring(3);
+        List<KeyValuePair<FieldInfo, string>> fields = new List<KeyValuePair<FieldInfo, string>>();
+        foreach (FieldInfo f in type.GetFields())
+        {
+            if (f.Name.StartsWith("d_") || f.Name.StartsWith("sw_"))
+                fields.Add(new KeyValuePair<FieldInfo, string>(f, f.Name.Replace("_", id + "_")));
+        }
+        return fields.ToArray();
     }
 
     static void Print(Transform t, string indent)
